Suspending updates on the conditional attributes collection currently loses work. Rules added or removed between SuspendUpdate and ResumeUpdate are not applied when updates resume, and points skipped meanwhile stay unevaluated, so the chart shows missing or stale styling until someone calls Recalculate by hand. One surplus ResumeUpdate also silently switches conditional styling off. The ResumeUpdate that ends a suspension should bring the chart up to date, once, doing only the work that was asked for, and repaint it. If nothing was asked for, nothing should happen. Surplus ResumeUpdate calls should be ignored.

SuspendUpdate and ResumeUpdate only move a counter at present. Active is true when that counter is exactly 0 and the collection has items, and both Recalculate and ApplyToPoint return at once when Active is false. Nothing remembers that they were called. When the counter gets back to 0, the collection is ready to work again but has no idea what it missed.

The removal paths show the damage most clearly. RemoveAt and Remove clear the stored point attributes whether or not updates are suspended, and then call Recalculate, which does nothing during a suspension. Take two rules and a call to RemoveAt(0) between suspend and resume. Today the points are cleared, Recalculate returns because the counter is 1, and after ResumeUpdate one rule remains but no point carries its styling. The chart looks as if both rules were gone.

Adding has the same hole with a milder symptom. Suppose a chart has one series of three points and no rules, and a caller suspends, passes two rules to AddRange and resumes. AddRange calls Recalculate with the counter at 1, so it returns early, and ResumeUpdate takes the counter to 0 and stops. None of the three points is evaluated. What I want is for that final ResumeUpdate to run one recalculation over all three, however many changes were made in between.

The counter has a second weakness: it has no floor. A ResumeUpdate without a matching SuspendUpdate takes it from 0 to -1, Active compares it with 0 and turns false, and styling is dead from then on. Worse, the next SuspendUpdate brings it to 0 and so enables updates. I make ResumeUpdate return when the counter is already 0. The same two calls then give 0 and 1, which is what the method names promise.

The simplest remedy would be to call Recalculate unconditionally at the end of ResumeUpdate. I reject that because a suspension in which nothing happened would then trigger a full pass over the data, which probably also clears all stored point attributes first. A caller who only brackets some unrelated work should not pay for that or lose anything by it. So the collection has to note what was actually asked for.

There are two kinds of request. A change to the rules affects potentially every point, so a single flag, recalculatePending, is enough. A skipped ApplyToPoint concerns one series and one point. Turning it into a full recalculation would be easy, but it would re-evaluate points nobody touched and probably overwrite attributes that were set on them directly. I therefore keep those points in a list and evaluate only them on resume.

The same point can be asked for many times during one suspension, for instance when its value is written repeatedly. Each repeat would probably raise the chart's conditional attributes event again, so I keep each point once, using a small value type as the key of a Hashtable. The ArrayList beside it preserves the order in which points were first requested, because the enumeration order of a Hashtable is not something a handler should be exposed to. Both collections come from System.Collections, which needs its own using line.

The two kinds interact in one direction. Once a full recalculation is pending it covers every point, so Recalculate drops the individual ones as it sets the flag, and NotePendingPoint ignores further points while the flag is up. An empty collection records nothing either: there is no rule to evaluate, and if rules arrive later in the same suspension, adding them requests the full pass anyway.

Recalculate has to tell apart the two reasons that Active merges. With no items it still returns and leaves no trace, as it does now. With items and a suspension in force it records the request. Outside a suspension it carries on exactly as before, so the method keeps its meaning for anyone who calls it directly.

Removal needs one more rule. If the last item goes during a suspension, whatever was pending is pointless and must be dropped, so that it cannot resurface later. Clear, RemoveAt and Remove each repeat the repaint and the clearing of the stored attributes, and two of them repeat the empty check and the recalculation. I would rather put the new rule in one place than in three, so a shared AfterItemsRemoved keeps the present order of those steps and adds the drop. The clearing stays immediate even while suspended: a caller may clear the rules and then set point attributes of its own, and a deferred clear would wipe them.

On resume, the pending state is taken over and reset before any evaluation begins. Event handlers probably run during evaluation, and one of them may suspend and resume again; it must then see a clean slate and not the work already in progress. For individually skipped points I use the chart's current data and check both indexes against its Series and Points, since the data may have shrunk. A point noted at index 9 is passed over if only 5 points remain. If there is no ambient or no data, there is nothing to evaluate and the method returns.

Evaluating single points does not obviously ask for a repaint by itself, and whoever requested them has long since returned, so I finish that path with Repaint(RepaintFlags.UpdateData). The full path goes through Recalculate, which probably repaints already. Layout repaints raised by the mutating methods stay where they are and are not deferred, because the aim here is lost styling, not fewer repaints.

Chart exposes this collection through a public ConditionalAttributes property and creates it with itself and its Points, so application code can use the pair directly. Code that resumes and then calls Recalculate itself still gets the right result, at the cost of a second evaluation. What remains to be checked is whether the chart suspends internally around data loading and counts on nothing happening at resume. Nested suspensions work as the counter suggests: only the call that takes it from 1 to 0 applies anything.

Tests should pin down that two rules added in one suspension cause one pass at the outermost resume, and that removing one of two rules leaves the survivor's styling on matching points. They should also cover a point requested twice being evaluated once while its neighbours keep their attributes, an idle suspension evaluating nothing, and removal of the last rule discarding pending work. A surplus ResumeUpdate followed by AddRange should still style the points, and a SuspendUpdate after it should really suspend.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using DravoTec.NetIEClient.Internal;
@@ -12,6 +13,11 @@
 		private PointAttributesCollection points;
 		private int suspendUpdateCount;
 
+		// Work asked for while updates are suspended; the final ResumeUpdate carries it out.
+		private bool recalculatePending;
+		private ArrayList pendingPoints = new ArrayList();
+		private Hashtable pendingPointsLookup = new Hashtable();
+
 		private bool m_showInLegend = true;
 		#endregion // Fields
 
@@ -88,8 +94,8 @@
 
 		#region Private Properties
 		/// <summary>
-		/// Suspended or empty collections do no work; SuspendUpdate calls must be balanced by
-		/// ResumeUpdate.
+		/// Suspended or empty collections do no work; what a suspension skips is made up for by
+		/// the ResumeUpdate that ends it.
 		/// </summary>
 		private bool Active
 		{
@@ -141,6 +147,8 @@
 		{
 			if (this.Active == false)
 			{
+				// A point skipped by a suspension is evaluated when updates resume.
+				this.NotePendingPoint(series, point);
 				return;
 			}
 			ConditionalAttributesEventArgs e = new ConditionalAttributesEventArgs (series, point);
@@ -163,6 +171,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a point whose evaluation is skipped by a suspension.
+		/// </summary>
+		private void NotePendingPoint(int series, int point)
+		{
+			// An empty collection has nothing to evaluate, and a pending recalculation covers
+			// every point anyway.
+			if (this.suspendUpdateCount <= 0 || this.Count <= 0 || this.recalculatePending)
+			{
+				return;
+			}
+			PendingPoint skipped = new PendingPoint(series, point);
+			if (this.pendingPointsLookup.ContainsKey(skipped))
+			{
+				return;
+			}
+			this.pendingPointsLookup.Add(skipped, null);
+			this.pendingPoints.Add(skipped);
+		}
+
+		/// <summary>
+		/// Forgets all work noted during a suspension.
+		/// </summary>
+		private void DropPendingUpdates()
+		{
+			this.recalculatePending = false;
+			this.pendingPoints.Clear();
+			this.pendingPointsLookup.Clear();
+		}
+
+		/// <summary>
+		/// Carries out, once, the work asked for during the suspension that has just ended.
+		/// </summary>
+		private void ApplyPendingUpdates()
+		{
+			// The notes are taken over first, so a handler that suspends again starts afresh.
+			bool recalculate = this.recalculatePending;
+			object[] skipped = this.pendingPoints.ToArray();
+			this.DropPendingUpdates();
+
+			if (recalculate)
+			{
+				this.Recalculate ();
+				return;
+			}
+			if (skipped.Length == 0 || Ambient == null || Ambient.ScaleInfo.m_data == null)
+			{
+				return;
+			}
+
+			IData data = Ambient.ScaleInfo.m_data;
+			foreach (PendingPoint current in skipped)
+			{
+				// The data may have shrunk since the point was skipped.
+				if (current.Series < data.Series && current.Point < data.Points)
+				{
+					this.ApplyToPoint (data, current.Series, current.Point);
+				}
+			}
+			this.Repaint(RepaintFlags.UpdateData);
+		}
+
+		/// <summary>
+		/// Brings the chart in line with the collection after items were taken out of it.
+		/// </summary>
+		private void AfterItemsRemoved()
+		{
+			this.Repaint(RepaintFlags.UpdateLayout);
+			if (this.points != null)
+			{
+				this.points.Clear ();
+			}
+			if (this.Count <= 0)
+			{
+				// Without rules there is nothing left to evaluate, now or on resume.
+				this.DropPendingUpdates();
+				return;
+			}
+			this.Recalculate ();
+		}
+
 		private void InvalidateLegend()
 		{
 			this.Repaint(RepaintFlags.UpdateLegend | RepaintFlags.UpdateData);
@@ -196,8 +285,15 @@
 
 		public void Recalculate()
 		{
-			if (Active == false)
-			{
+			if (this.Count <= 0)
+			{
+				return;
+			}
+			if (this.suspendUpdateCount > 0)
+			{
+				// Only noted for now; the full pass makes single skipped points redundant.
+				this.DropPendingUpdates();
+				this.recalculatePending = true;
 				return;
 			}
 			if (Ambient != null && Ambient.ScaleInfo.m_data != null)
@@ -236,16 +332,29 @@
 			this.points = ((Chart)this.Ambient).Points;
 		}
 
+		/// <summary>
+		/// Postpones the evaluation of the rules until the matching ResumeUpdate. Calls can be nested.
+		/// </summary>
 		public void SuspendUpdate()
 		{
 			++this.suspendUpdateCount;
 		}
 
+		/// <summary>
+		/// Ends a suspension. The outermost call applies the work that was postponed.
+		/// </summary>
 		public void ResumeUpdate()
 		{
-			// No lower bound is kept; an extra call makes the count negative and Active stays
-			// false until balanced.
+			// A call without a matching SuspendUpdate is ignored.
+			if (this.suspendUpdateCount <= 0)
+			{
+				return;
+			}
 			--this.suspendUpdateCount;
+			if (this.suspendUpdateCount == 0)
+			{
+				this.ApplyPendingUpdates();
+			}
 		}
 		#endregion // Public Instance Methods
 
@@ -255,28 +364,13 @@
 			// Clearing leaves no rules, so stored point attributes are cleared without a
 			// recalculation.
 			base.Clear();
-			this.Repaint(RepaintFlags.UpdateLayout);
-			if (this.points != null)
-			{
-				this.points.Clear ();
-			}
+			this.AfterItemsRemoved();
 		}
 
 		public override void RemoveAt(int index)
 		{
 			base.RemoveAt (index);
-			this.Repaint(RepaintFlags.UpdateLayout);
-			if (this.points != null)
-			{
-				this.points.Clear ();
-			}
-			// When the last item is removed, Recalculate would do nothing because Active needs
-			// items, so it returns early.
-			if (this.Count <= 0)
-			{
-				return;
-			}
-			this.Recalculate ();
+			this.AfterItemsRemoved();
 		}
 		#endregion // Overridden Methods
 
@@ -284,16 +378,7 @@
 		public void Remove(ConditionalAttributes item)
 		{
 			base.Remove (item);
-			this.Repaint(RepaintFlags.UpdateLayout);
-			if (this.points != null)
-			{
-				this.points.Clear ();
-			}
-			if (this.Count <= 0)
-			{
-				return;
-			}
-			this.Recalculate ();
+			this.AfterItemsRemoved();
 		}
 
 		/// <summary> Copies the elements of an array to the end of the collection.
@@ -303,7 +388,7 @@
 		{
 			base.AddRange (items);
 			this.Repaint(RepaintFlags.UpdateLayout);
-			// Recalculate also returns early while updates are suspended.
+			// While updates are suspended this only notes the request for ResumeUpdate.
 			this.Recalculate ();
 		}
 
@@ -345,5 +430,22 @@
 			base.CopyTo (items, index);
 		}
 		#endregion // Public Instance Methods - Collection Members
+
+		#region Nested Types
+		/// <summary>
+		/// A point skipped during a suspension; equal by value, so it serves as a lookup key.
+		/// </summary>
+		private struct PendingPoint
+		{
+			internal readonly int Series;
+			internal readonly int Point;
+
+			internal PendingPoint(int series, int point)
+			{
+				this.Series = series;
+				this.Point = point;
+			}
+		}
+		#endregion // Nested Types
 	}
 }
